When a remembered password can't be restored, Coz answers with a bare null. A record saved under Windows and opened elsewhere, a missing key file, a key file that can't be read right now and a damaged record all look the same. The sign-in screen can therefore only ask for the password again, with no explanation, and it can't tell a lasting failure from one that may pass. Callers should be able to learn which of these happened, or that the record is of an unknown kind. Existing calls must keep compiling and return exactly what they return today.

Coz has several ways to fail, and every one of them ends in return null. A record starting with DpapiOnEki gives null when the system is not Windows. A record starting with AesOnEki gives null when AnahtarOku has no key to hand over. A record with neither prefix falls through to the last return null in the try block, and the catch does the same for four exception types. The method knows the cause at each of these points and throws it away, so the need is simply to carry that knowledge out.

The causes deserve different reactions. A record protected by Windows will not open on another system however often it is tried, so asking for the password once more is the right answer, ideally with a word about why. An IOException or UnauthorizedAccessException is different: the key file may be held or blocked for a moment, and the stored record may be perfectly good. Treating that like a damaged record invites a caller to discard something that would open next time.

I want the reason to travel beside the password, not to replace it. Throwing would break the promise that an unreadable record yields null, and Kabuk returns the result of Coz(Ayar.HatirlananSifre, AnahtarKlasoru) directly, so it would start to see exceptions. Changing the return type would break that line too. An overload with an out parameter leaves the two-argument form as it is, forwarding to the new one and ignoring the reason. Both then share one body and can't drift apart.

For the reasons I use an enum, SifreCozmeDurumu, with one success value and five failures. I keep AnahtarYok and AnahtarOkunamadi apart because only the second suggests trying again. I don't split Cozulemedi further: a CryptographicException doesn't reliably say whether the record was altered or the key or user is a different one, and a finer name would claim more than the code knows.

The new overload starts by setting durum to Cozulemedi, and the places that know better overwrite it. This fits the catch well: FormatException and CryptographicException keep the starting value, and only the two file access exceptions change it to AnahtarOkunamadi. It also means that any failure without a more specific cause gets a cautious answer. The order matters for success, though. In the Windows branch Unprotect can throw, so I decode into a local first and set Cozuldu only afterwards; otherwise a failed record could leave with a success value and a null password.

Some examples. On Linux, DpapiOnEki followed by AAAA gives null today; it still gives null, now with BaskaSistem. AesOnEki followed by !!! with a usable key reaches Convert.FromBase64String, which throws FormatException, so null today becomes null with Cozulemedi. The same record with no key file never gets that far: it gives null with AnahtarYok. The text merhaba has neither prefix, so it gives null with BilinmeyenKayit.

An empty password is worth care. If the decrypted bytes are empty, GetString returns an empty string and not null, and the reason is Cozuldu. Callers that use the new form can check the reason and need not infer anything from the text. A null record is not a case I handle: StartsWith throws on it today, the catch doesn't cover that, and it stays so in both forms.

Tests should pin each reason together with the null it accompanies, and check that the two-argument form returns the same value as the longer one for the same input. A round trip through Sifrele should report Cozuldu with the original text. The Windows record on another system needs a test that runs only off Windows. For AnahtarOkunamadi, holding the key file open with exclusive sharing on a platform that enforces it is probably the simplest setup.

@@ -8,6 +8,24 @@
 using System.Text;
 
 namespace NorsaVio.Uygulama.Depo;
+
+/// <summary>
+/// Tells whether a record was opened and, if not, why.
+/// </summary>
+public enum SifreCozmeDurumu
+{
+    Cozuldu,
+    /// <summary>The record starts with none of the known prefixes.</summary>
+    BilinmeyenKayit,
+    /// <summary>The record was protected by Windows and this system is not Windows.</summary>
+    BaskaSistem,
+    /// <summary>The key file is missing or doesn't hold a key of the right length.</summary>
+    AnahtarYok,
+    /// <summary>The key file couldn't be read; a later attempt may still work.</summary>
+    AnahtarOkunamadi,
+    /// <summary>The record is malformed, or doesn't open for this user or key.</summary>
+    Cozulemedi,
+}
 
 /// <summary>
 /// "Şifreyi Hatırla" için şifre kasası. Windows'ta DPAPI, diğer sistemlerde yerel anahtar
@@ -43,8 +61,17 @@
         return AesOnEki + Convert.ToBase64String(nonce.Concat(etiket).Concat(sifreli).ToArray());
     }
 
-    public static string? Coz(string kayit, string anahtarKlasoru)
+    public static string? Coz(string kayit, string anahtarKlasoru) =>
+        Coz(kayit, anahtarKlasoru, out _);
+
+    /// <summary>
+    /// Opens the record like the shorter form and also reports the outcome in durum. The result is
+    /// null exactly when durum is not Cozuldu.
+    /// </summary>
+    public static string? Coz(string kayit, string anahtarKlasoru, out SifreCozmeDurumu durum)
     {
+        // Holds for every failure that isn't given a more specific reason below.
+        durum = SifreCozmeDurumu.Cozulemedi;
         try
         {
             if (kayit.StartsWith(DpapiOnEki, StringComparison.Ordinal))
@@ -52,16 +79,24 @@
                 // Records made with DPAPI open only on Windows, so on other systems they count as
                 // unreadable.
                 if (!OperatingSystem.IsWindows())
+                {
+                    durum = SifreCozmeDurumu.BaskaSistem;
                     return null;
+                }
                 byte[] baytlar = Convert.FromBase64String(kayit[DpapiOnEki.Length..]);
-                return Encoding.UTF8.GetString(
+                string acik = Encoding.UTF8.GetString(
                     ProtectedData.Unprotect(baytlar, Ek, DataProtectionScope.CurrentUser));
+                durum = SifreCozmeDurumu.Cozuldu;
+                return acik;
             }
             if (kayit.StartsWith(AesOnEki, StringComparison.Ordinal))
             {
                 byte[]? anahtar = AnahtarOku(anahtarKlasoru, olustur: false);
                 if (anahtar is null)
+                {
+                    durum = SifreCozmeDurumu.AnahtarYok;
                     return null;
+                }
                 byte[] paket = Convert.FromBase64String(kayit[AesOnEki.Length..]);
                 int nonceBoyu = AesGcm.NonceByteSizes.MaxSize;
                 int etiketBoyu = AesGcm.TagByteSizes.MaxSize;
@@ -78,12 +113,17 @@
                     paket.AsSpan(nonceBoyu + etiketBoyu),
                     paket.AsSpan(nonceBoyu, etiketBoyu),
                     sifre, Ek);
+                durum = SifreCozmeDurumu.Cozuldu;
                 return Encoding.UTF8.GetString(sifre);
             }
+            durum = SifreCozmeDurumu.BilinmeyenKayit;
             return null;
         }
         catch (Exception e) when (e is CryptographicException or FormatException or IOException or UnauthorizedAccessException)
         {
+            // Only the key file is read from disk, so these two never speak about the record.
+            if (e is IOException or UnauthorizedAccessException)
+                durum = SifreCozmeDurumu.AnahtarOkunamadi;
             return null;
         }
     }
